The surety history control always writes the limit amount and the two contract dates in their default text form, for both the current and the old version. A contract date can therefore carry a meaningless time of day, and a large limit amount runs together without thousands separators, which makes the two versions hard to compare. The page that hosts the control should be able to choose how the dates and the amount are displayed, in markup or in code. The choice must apply to both versions alike. Where nothing is chosen, the texts must stay exactly as they are today.

Bind fills txtCastkaLimitu, dtDatumUzavreniZarucniSmlouvy and dtDatumUkonceniZarucniSmlouvy by calling ToString() with no arguments on Castka, DatumUzavreni and DatumUkonceni. It does this once for ActualValue and once more for HistoryValue. The text is therefore whatever the type gives by default under the current culture, and nobody outside the method has a say in it. The properties are probably a decimal and two DateTime values, possibly nullable, though their declarations still have to be checked.

With those types, take en-US as the culture, an amount of 1500000 and a date of 5 March 2009. The boxes get "1500000" and "3/5/2009 12:00:00 AM" today. The midnight says nothing about a contract, and the digits have to be counted by eye. Since the control exists to put two versions next to each other, that noise costs the reader twice.

I could hard-code a short date and a grouped number in Bind, but that would alter the text for every place that uses the control. KZ_H_Detail_Zaruka already holds an instance of it as ctrlKZ_Detail_Zaruka_Ruceni, and it should keep getting what it gets now. So I make this an option: two public string properties, DatumFormat and CastkaFormat, both empty by default. Simple string properties on a user control can be set as attributes in markup as well as from code. One format covers both dates, because they belong to the same contract and should look alike.

With DatumFormat set to "d" and CastkaFormat set to "N2", the same inputs give "3/5/2009" and "1,500,000.00" under en-US. With both left empty, they give the same two strings as before. The currency, the limit kind and the right keep their plain ToString(), since a date or number format has no meaning for them.

The formatting goes into one small helper used for all six assignments, so the current and the old value cannot drift apart. I make it generic instead of taking an object. If a date turns out to be a nullable DateTime without a value, boxing it yields null, and calling ToString() on that would throw, whereas today the call on the nullable returns an empty string. With a type parameter the final value.ToString() behaves as the direct call does now, including for an empty nullable. A bare string.Format would also cope with null, but it would quietly turn a null reference into empty text, a difference nobody asks for.

When a format is given, the helper asks whether the value is IFormattable and passes the format with a null provider, which for the framework's dates and numbers means the current culture, as today. An empty nullable fails that test and falls through to the empty string. A type that cannot take a format falls through to its default text as well, so the helper does not depend on my guess about the property types.

Two consequences deserve a comment in the code. Bind writes the texts straight away, so a format assigned in code after Bind has no effect until the next Bind; attributes in markup are applied early enough. A format can also drop detail: with "d", two versions that differ only in the time of day produce identical texts, and the difference no longer shows. That is inherent in choosing a shorter form, so the person who picks the format has to know it. A format string the type rejects raises a FormatException from Bind, which I leave alone because it points at a mistake in the page.

A test should pin the culture, bind a current and an old entity with no formats set, and check that all six texts equal the plain ToString() results. It should then set "d" and "N2" and check both ActualValue and HistoryValue on the three boxes. If the dates are nullable, a missing end date should give an empty string with and without a format.

@@ -1,7 +1,9 @@
 /*
  * Shows a surety (Ruceni) with change history. Bind writes the current entity's properties as text
  * into each HistoryTextBox's ActualValue and, when an old entity is given, into HistoryValue, so
- * the boxes hold both versions side by side.
+ * the boxes hold both versions side by side. The hosting page can choose the display format of the
+ * contract dates (DatumFormat) and of the limit amount (CastkaFormat); both versions always use the
+ * same format.
  */
 using System;
 using System.Web.UI;
@@ -29,6 +31,41 @@
         protected NORSATIX.Isor.Web.UI.Controls.HistoryTextBox dtDatumUzavreniZarucniSmlouvy;
         protected NORSATIX.Isor.Web.UI.Controls.HistoryTextBox dtDatumUkonceniZarucniSmlouvy;
 
+        private string datumFormat = string.Empty;
+        private string castkaFormat = string.Empty;
+
+        // Format string for both contract dates, for example "d". Set it in markup or before Bind.
+        // When empty, the dates keep their default text. Detail left out by the format is hidden
+        // in both versions, so a change in that detail alone is not seen.
+        public string DatumFormat
+        {
+            get { return datumFormat; }
+            set { datumFormat = value; }
+        }
+
+        // Format string for the limit amount, for example "N2". The same rules apply as for
+        // DatumFormat.
+        public string CastkaFormat
+        {
+            get { return castkaFormat; }
+            set { castkaFormat = value; }
+        }
+
+        // Generic, so that an empty nullable value is not boxed to null before ToString and still
+        // gives an empty text. The null provider stands for the current culture.
+        private static string FormatHodnoty<T>(T value, string format)
+        {
+            if (!string.IsNullOrEmpty(format))
+            {
+                IFormattable formattable = value as IFormattable;
+                if (formattable != null)
+                {
+                    return formattable.ToString(format, null);
+                }
+            }
+            return value.ToString();
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
         }
@@ -45,9 +82,9 @@
                 txtRucitelIC.ActualValue = actualEntity.Rucitel.IcoRc;
             }
             // The limit amount box is filled from Castka, the surety's amount.
-            txtCastkaLimitu.ActualValue = (actualEntity.Castka).ToString();
-            dtDatumUzavreniZarucniSmlouvy.ActualValue = (actualEntity.DatumUzavreni).ToString();
-            dtDatumUkonceniZarucniSmlouvy.ActualValue = (actualEntity.DatumUkonceni).ToString();
+            txtCastkaLimitu.ActualValue = FormatHodnoty(actualEntity.Castka, castkaFormat);
+            dtDatumUzavreniZarucniSmlouvy.ActualValue = FormatHodnoty(actualEntity.DatumUzavreni, datumFormat);
+            dtDatumUkonceniZarucniSmlouvy.ActualValue = FormatHodnoty(actualEntity.DatumUkonceni, datumFormat);
             ddlLimitZavazkuRucitele.ActualValue = (actualEntity.LimitZavazkuRucitele).ToString();
             ddlMena.ActualValue = (actualEntity.Mena).ToString();
             ddlPravo.ActualValue = (actualEntity.Pravo).ToString();
@@ -62,9 +99,9 @@
                     txtRucitelNazev.HistoryValue = (oldEntity.Rucitel).ToString();
                     txtRucitelIC.HistoryValue = oldEntity.Rucitel.IcoRc;
                 }
-                txtCastkaLimitu.HistoryValue = (oldEntity.Castka).ToString();
-                dtDatumUzavreniZarucniSmlouvy.HistoryValue = (oldEntity.DatumUzavreni).ToString();
-                dtDatumUkonceniZarucniSmlouvy.HistoryValue = (oldEntity.DatumUkonceni).ToString();
+                txtCastkaLimitu.HistoryValue = FormatHodnoty(oldEntity.Castka, castkaFormat);
+                dtDatumUzavreniZarucniSmlouvy.HistoryValue = FormatHodnoty(oldEntity.DatumUzavreni, datumFormat);
+                dtDatumUkonceniZarucniSmlouvy.HistoryValue = FormatHodnoty(oldEntity.DatumUkonceni, datumFormat);
                 ddlLimitZavazkuRucitele.HistoryValue = (oldEntity.LimitZavazkuRucitele).ToString();
                 ddlMena.HistoryValue = (oldEntity.Mena).ToString();
                 ddlPravo.HistoryValue = (oldEntity.Pravo).ToString(); ;
